Looking up a system parameter by key or by value, or listing the parameters of a category, breaks when the caller's text contains URL-reserved characters. The text goes into the request path exactly as given. A '/' splits it into extra path segments, a '?' starts a query string, and a '#' cuts the rest off as a fragment. The server then receives a different key, value or category, or one that does not match any route. Each caller value should reach the server whole, as a single path segment. Plain values such as "mail" should produce the same URLs they produce today.

Four public methods put caller text into the URL: the category overload of GetSystemParameters, the obsolete string overload of FindSystemParameter, FindSystemParameterByKey and FindSystemParameterByValue. Each one builds the path by plain string concatenation, such as `_resourcePath + "/by-key/" + paramKey`, and passes the result to BuildUrl. The comments next to these lines already admit it: the value is "joined unescaped", and '/', '?' or '#' change the path or start a query. That is the cause. Parameter keys and values are free text, and nothing stops one from containing those characters.

Two examples show the effect. A key "smtp/port" currently becomes "/v1/sys-params/by-key/smtp/port". That is two segments, so the server's by-key route sees "smtp" with "port" left over, or matches nothing at all. A key "rate#daily" becomes "/v1/sys-params/by-key/rate#daily". The client treats "#daily" as a fragment and never sends it, so the server is asked for "rate". That is a silent wrong answer, not an error.

With escaping, "smtp/port" is sent as ".../by-key/smtp%2Fport" and "rate#daily" as ".../by-key/rate%23daily". A category "mail" still gives "/v1/sys-params/mail/params", because Uri.EscapeDataString leaves unreserved characters alone. Ordinary callers therefore see no difference.

I use Uri.EscapeDataString and not Uri.EscapeUriString or a WebUtility form encoder. EscapeUriString is meant for whole URIs and leaves '/', '?' and '#' alone, which are the very characters that cause the trouble. Form encoding turns spaces into '+', and '+' is literal in a path. EscapeDataString escapes everything outside the unreserved set, and that is what one path segment needs. It lives in System, which the file already imports, so no new using is required. I put the call in one small private static helper next to BuildUrl. The three call sites then read the same way, and the null rule lives in one place.

Null is the edge case that matters for compatibility. Today a null key concatenates as an empty string, so the request goes to ".../by-key/" and whatever the server returns comes back. EscapeDataString throws ArgumentNullException on null. Letting that through would add an exception the task does not ask for, so the helper maps null to an empty segment first. Empty strings behave exactly as before.

The obsolete FindSystemParameter(Guid, string) currently repeats the by-key body line for line. Its summary says it sends the same request as FindSystemParameterByKey. Rather than add the escaping twice, I make it return FindSystemParameterByKey's task directly. That keeps the summary true and cannot drift again. It no longer needs to be async, and the return type Task<ResponseObject<SysParamModel>> is unchanged, so the interface is still satisfied. Any exception still surfaces through the awaited task, because the method it delegates to is async. The id-based URLs and the "/delete/many" path take no caller text, so they stay as they are. BuildUrl's own concatenation with the base URL is a separate matter, and I leave it alone here.

The comments that describe the unescaped joining become false, so they have to change with the code. The category comment now says a slash becomes "%2F" and no longer adds segments. The key and value comments say the text stays part of the key or value. The server probably decodes percent-escapes in route values before using them. That still has to be checked for the by-key and by-value routes, because "%2F" handling differs between server stacks.

A test should pin the outgoing URL. The obvious way is a handler or probe that captures the request URI. For the key "smtp/port" the path should end with "/by-key/smtp%2Fport". For the value "a?b" there should be no query string, with the path ending in "/by-value/a%3Fb". The category "mail" should still produce "/v1/sys-params/mail/params?page=1&size=20". A null key should still produce a request ending in "/by-key/" rather than throw. The obsolete overload should hit the same URL as FindSystemParameterByKey for the same input.

@@ -89,9 +89,10 @@
 
         public async Task<ResponsePagination<SysParamModel>> GetSystemParameters(Guid applicationId, string category, [FromQuery] int page = 1, [FromQuery] int size = 20)
         {
-            // The category is joined unescaped, so "mail" gives "/v1/sys-params/mail/params", and
-            // a slash inside it adds path segments.
-            var url = BuildUrl(applicationId, _resourcePath + "/" + category + "/params");
+            // The category is escaped as one path segment, so "mail" gives
+            // "/v1/sys-params/mail/params", while a slash inside it becomes "%2F" and no longer
+            // adds path segments.
+            var url = BuildUrl(applicationId, _resourcePath + "/" + EscapePathSegment(category) + "/params");
             url = $"{url}?page={page}&size={size}";
 
             BuildHttpClient(applicationId);
@@ -131,28 +132,16 @@
         /// differs.
         /// </summary>
         [Obsolete("Using method FindSystemParameterByKey instead.")]
-        public async Task<ResponseObject<SysParamModel>> FindSystemParameter(Guid applicationId, string paramKey)
-        {
-            var url = BuildUrl(applicationId, _resourcePath + "/by-key/" + paramKey);
-            BuildHttpClient(applicationId);
-            var response = await Client.GetAsync(url);
-            var responseBody = await response.Content.ReadAsStringAsync();
-
-            var jsonResult = JsonConvert.DeserializeObject<ResponseObject<SysParamModel>>(responseBody);
-
-            if (jsonResult is null || jsonResult.Data is null)
-            {
-                return null;
-            }
-
-            return jsonResult;
+        public Task<ResponseObject<SysParamModel>> FindSystemParameter(Guid applicationId, string paramKey)
+        {
+            return FindSystemParameterByKey(applicationId, paramKey);
         }
 
         public async Task<ResponseObject<SysParamModel>> FindSystemParameterByKey(Guid applicationId, string paramKey)
         {
-            // The key is joined unescaped, so characters such as '/', '?' or '#' change the path
-            // or start a query.
-            var url = BuildUrl(applicationId, _resourcePath + "/by-key/" + paramKey);
+            // The key is escaped as one path segment, so characters such as '/', '?' or '#' stay
+            // part of the key instead of changing the path or starting a query.
+            var url = BuildUrl(applicationId, _resourcePath + "/by-key/" + EscapePathSegment(paramKey));
             BuildHttpClient(applicationId);
             var response = await Client.GetAsync(url);
             var responseBody = await response.Content.ReadAsStringAsync();
@@ -169,8 +158,8 @@
 
         public async Task<ResponseObject<SysParamModel>> FindSystemParameterByValue(Guid applicationId, string paramValue)
         {
-            // The value is joined unescaped into the path, with the same effect as the key lookup.
-            var url = BuildUrl(applicationId, _resourcePath + "/by-value/" + paramValue);
+            // The value is escaped as one path segment, in the same way as the key lookup.
+            var url = BuildUrl(applicationId, _resourcePath + "/by-value/" + EscapePathSegment(paramValue));
             BuildHttpClient(applicationId);
             var response = await Client.GetAsync(url);
             var responseBody = await response.Content.ReadAsStringAsync();
@@ -350,6 +339,15 @@
             return dictionarySettings.ServiceBaseUrl + url;
         }
 
+        /// <summary>
+        /// Escapes a caller value so it fills exactly one path segment; a null value gives an
+        /// empty segment, the same as concatenating null.
+        /// </summary>
+        private static string EscapePathSegment(string? value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
+
         protected virtual DictionaryServiceSettings? GetDictionarySettings(Guid applicationId)
         {
             // A per-application entry takes priority; a null result falls back to the injected
